The spacing, radius, elevation and motion maps in the platform theme projection are each built with the same copied filter: a case-insensitive prefix check followed by a case-insensitive dictionary copy. Each new token group means another copy. Prefix selection should live in one place so every group uses identical matching and key comparison, with unchanged output.

Emit builds several token maps before it writes any dictionary. Four of them, spacingMap, radiusMap, elevationMap and motionMap, follow exactly the same pattern. Each filters canonicalTokens with StartsWith on a single prefix using StringComparison.OrdinalIgnoreCase, then calls ToDictionary with StringComparer.OrdinalIgnoreCase. Only the prefix literal differs. That makes the block long and easy to get wrong. If someone adds a new group by copying one of these and drops either ignore-case argument, that group quietly matches or stores keys differently from the others.

I want a small private helper that takes the token sequence and one prefix and returns the case-insensitive dictionary. The four maps then become one line each. A params array of prefixes would also cover coreColorMap, semanticMap and typographyMap, but those carry their own comments about state.* overlap and about reading from the compiled map, so I am leaving them alone for now. A single-prefix helper fits the repeated shape exactly and keeps this step small. The helper takes IEnumerable<KeyValuePair<string, string>> rather than a concrete dictionary type. It returns Dictionary<string, string>, which still satisfies the IReadOnlyDictionary parameter of BuildAvaloniaDictionary and BuildMauiDictionary.

The behaviour has to stay identical. The helper uses the same prefix comparison and the same key comparer, so it still throws from ToDictionary when two selected keys differ only in case, as the inline code does now. The Avalonia and MAUI writes do not change, and AppendEntries still sorts the keys, so the written text is byte-for-byte the same. Emit's signature is untouched, so ThemeEmitter's call Emit(repoRoot) behaves as before. A test should assert that a mixed-case key such as "Spacing.md" is still selected and that the output files do not change.

For example, a token "radius.sm" = "4px" lands in radiusMap today and comes out as an x:Double of 4. With the helper it is selected by the same "radius." prefix and gives the same entry. A token "Motion.fast" = "150ms" matches "motion." case-insensitively both before and after, and it is still written as an x:String because "ms" is not a parsed unit.

@@ -77,21 +77,10 @@
                         p.Key.StartsWith("roles.", StringComparison.OrdinalIgnoreCase))
             .ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
 
-        var spacingMap = canonicalTokens
-            .Where(p => p.Key.StartsWith("spacing.", StringComparison.OrdinalIgnoreCase))
-            .ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-
-        var radiusMap = canonicalTokens
-            .Where(p => p.Key.StartsWith("radius.", StringComparison.OrdinalIgnoreCase))
-            .ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-
-        var elevationMap = canonicalTokens
-            .Where(p => p.Key.StartsWith("elevation.", StringComparison.OrdinalIgnoreCase))
-            .ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-
-        var motionMap = canonicalTokens
-            .Where(p => p.Key.StartsWith("motion.", StringComparison.OrdinalIgnoreCase))
-            .ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+        var spacingMap = SelectByPrefix(canonicalTokens, "spacing.");
+        var radiusMap = SelectByPrefix(canonicalTokens, "radius.");
+        var elevationMap = SelectByPrefix(canonicalTokens, "elevation.");
+        var motionMap = SelectByPrefix(canonicalTokens, "motion.");
 
         // Existing files are overwritten on every run. Only the colour dictionaries get brushes.
         foreach (var avaloniaOut in avaloniaRoots)
@@ -118,6 +107,15 @@
             File.WriteAllText(Path.Combine(mauiOut, "Motion.xaml"), BuildMauiDictionary(motionMap, includeBrushes: false));
         }
     }
+
+    /// <summary>
+    /// Copies the tokens whose key starts with the prefix, compared without regard to case, into a
+    /// case-insensitive map. ToDictionary throws if two selected keys differ only in case.
+    /// </summary>
+    private static Dictionary<string, string> SelectByPrefix(IEnumerable<KeyValuePair<string, string>> tokens, string prefix) =>
+        tokens
+            .Where(p => p.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
 
     private static string BuildAvaloniaDictionary(IReadOnlyDictionary<string, string> values, bool includeBrushes)
     {
